After a Send, the message under an upload component says only how many actions went out, or just "Cancelled" or "Failed". A run where branches were passed over, or where the server did not process an action, ends with the same text as a clean one, and a cancelled run hides that the variant may already have changed.

The closing message should also mention skipped branches, uploads that returned no action id, actions that were not processed and, after a cancel or failure, what was sent and is still unconfirmed. A clean run should read as it does today.

The closing message is the one thing a user sees on the canvas without opening the component's warnings, and today it carries a single number. At the end of a normal run it is built from `sent.Count` alone: "Sent 1 action" or "Sent N actions". The cancel handler writes "Cancelled" and the general handler writes "Failed", whatever happened before. Nothing else the worker learns along the way reaches that message, whether it goes into `AddError` calls, into the parent's `ActionIdStatus` or nowhere.

The information is there at the moment it is needed; it is just not kept. A branch without a variant id gets an error and a `continue`. A branch whose conversion throws gets another error, and one whose conversion returns an empty list gets a warning. An action whose status is not "ready" gets an error after the wait. None of these leaves a trace that the last lines use, so the message cannot tell a clean run from a poor one.

One case is quieter still. After an upload the worker calls `RegisterActionId` and then adds to `sent` only if the id is non-empty. If the id is empty, this loop raises no error of its own and the count simply comes out lower. `RegisterActionId` may well react to an empty id, which I should check, but the closing message certainly does not.

Take three branches. The first has no variant, the second sends two wrappers that both become ready, and the third sends one wrapper whose wait returns null, which becomes "timeout". `sent.Count` is 3, so the present message is "Sent 3 actions", exactly what three good uploads would give. With the outcomes counted it becomes "Sent 3 actions, 1 branch skipped, 1 not processed", which tells the user to look at the errors.

Cancelling is the more awkward example. Suppose three actions are sent, the first is ready, and the user cancels while the second is being waited for. Today the component says "Cancelled", which is easily read as nothing having happened, although three actions are with the server. The new text is "Cancelled, sent 3 actions, 2 unconfirmed". The failure handler gets the same treatment, because an exception in the middle of a run leaves the variant in the same half-known state.

I want the counts in one small object created next to `sent`, before the `try`, so that the normal end and both handlers can read it. Four loose integers would work too, but the wording would then be repeated in three places or need a helper with a long parameter list. A private nested class keeps the counting next to the phrasing and adds nothing to what subclasses see.

Deriving the numbers from `ActionIdStatus` on the parent is the other option the code suggests. It holds the statuses by action id, so failed actions could be counted from it. It knows nothing of skipped branches or of uploads without an id, though, and it belongs to the component and not to this run. Counting where each outcome is decided is simpler and leaves that dictionary to its present use.

Unconfirmed actions need no counter of their own. Every sent action ends as ready or not processed once its wait returns, so the remainder of `sent.Count` after those two is what nobody has confirmed. After a complete run that remainder is zero and the phrase never appears. If the wait itself throws, the action concerned stays in the remainder, which is the honest answer.

A null result from `ConvertToVariantData` needs a decision. The present code passes over it without a message, while an empty list earns a warning. I keep that distinction: only branches that already produce an error or warning count as skipped. Otherwise the closing text would announce a skipped branch with nothing on the component to explain it. Branches never reached because of a cancel are not counted as skipped either; the leading "Cancelled" covers them.

There is a limit to what the cancel text can promise. `upload.Wait(CancellationToken)` stops waiting when the token fires, but the task behind it may still finish, so one more action can probably reach the server than the message counts. I accept that, since the number means uploads whose id came back to this run. Likewise a "timeout" counts as not processed, in line with the error text already raised for it, even though the server might finish later.

The clean run has to keep its wording. With no problems to list, the text is only the first part, so one action still gives "Sent 1 action" and two give "Sent 2 actions". A cancel before anything is sent, with no skipped branch, still gives plain "Cancelled". The existing error and warning texts remain as they are. The building mass, outer wall width and site boundary uploads, and the story wall one, all work through this base, so they gain the fuller message without being touched.

Tests should pin the message for the clean cases first, with one action and with several, so the familiar text cannot drift. Then come the two examples above, an upload returning an empty id, which should give "Sent 0 actions, 1 without action id", and two skipped branches, to fix the plural. A null conversion result should add nothing to the text. Last, it is worth checking on the canvas that the longer message is still legible under the component, since it can now hold several phrases.

@@ -88,6 +88,7 @@
             parent.ActionIdStatus.Clear();
             parent.ActionIdWeight.Clear();
             var sent = new List<(string ActionId, string Type, GH_Path Path)>();
+            var summary = new SendSummary();
 
             try
             {
@@ -99,6 +100,7 @@
                     var package = PackageAt(path);
                     if (package?.Variant?.Id == null)
                     {
+                        summary.SkippedBranches++;
                         parent.AddError($"No Zensavo Data at {path}, connect the Zensavo component", GH_RuntimeMessageLevel.Error);
                         continue;
                     }
@@ -111,12 +113,15 @@
                     catch (Exception e) when (!(e is OperationCanceledException))
                     {
                         Logging.CaptureException(e);
+                        summary.SkippedBranches++;
                         parent.AddError($"Nothing sent to {package.Variant.Name} ({path}): {e.Message}, is the input tree structure correct?", GH_RuntimeMessageLevel.Error);
                         continue;
                     }
+                    // null gets no message of its own, so it does not count as a skipped branch.
                     if (wrappers == null) continue;
                     if (wrappers.Count == 0)
                     {
+                        summary.SkippedBranches++;
                         parent.AddError($"Nothing to send to {package.Variant.Name} ({path}), is the input tree structure correct?", GH_RuntimeMessageLevel.Warning);
                         continue;
                     }
@@ -130,7 +135,9 @@
                         upload.Wait(CancellationToken);
                         var actionId = upload.Result;
                         parent.RegisterActionId(actionId, wrapper.Weight);
-                        if (!string.IsNullOrEmpty(actionId))
+                        if (string.IsNullOrEmpty(actionId))
+                            summary.WithoutActionId++;
+                        else
                             sent.Add((actionId, wrapper.VariantDataType, path));
                         ReportProgress(Id, 0.5 * (p + (w + 1.0) / wrappers.Count) / paths.Count);
                     }
@@ -146,23 +153,30 @@
                     wait.Wait(CancellationToken);
                     var status = wait.Result ?? "timeout";
                     parent.ActionIdStatus[actionId] = status;
-                    if (status != "ready")
+                    if (status == "ready")
+                    {
+                        summary.Ready++;
+                    }
+                    else
+                    {
+                        summary.NotProcessed++;
                         parent.AddError($"Action {type} ({path}) was not processed: {status}", GH_RuntimeMessageLevel.Error);
+                    }
                     ReportProgress(Id, 0.5 + 0.5 * (i + 1) / sent.Count);
                 }
 
-                parent.UpdateMessage(sent.Count == 1 ? "Sent 1 action" : $"Sent {sent.Count} actions");
+                parent.UpdateMessage(summary.Finished(sent.Count));
             }
             catch (OperationCanceledException)
             {
-                parent.UpdateMessage("Cancelled");
+                parent.UpdateMessage(summary.Interrupted("Cancelled", sent.Count));
             }
             catch (Exception e)
             {
                 var inner = e is AggregateException aggregate ? aggregate.GetBaseException() : e;
                 Logging.CaptureException(inner);
                 parent.AddError("Error uploading data: " + inner.Message, GH_RuntimeMessageLevel.Error);
-                parent.UpdateMessage("Failed");
+                parent.UpdateMessage(summary.Interrupted("Failed", sent.Count));
             }
             finally
             {
@@ -191,6 +205,54 @@
             return SyncHelper.UploadAction(variantId, new ZensavoAction { Type = wrapper.VariantDataType, Payload = wrapper.VariantData }, plugin);
         }
 
+        /// <summary>
+        /// What became of one Send, worded for the message under the component. Problems are
+        /// only mentioned when there are any, so a clean run reads "Sent 2 actions".
+        /// </summary>
+        private sealed class SendSummary
+        {
+            /// <summary>Branches that got an error or warning instead of an upload.</summary>
+            public int SkippedBranches { get; set; }
+
+            /// <summary>Uploads that came back without an action id, so there is nothing to wait for.</summary>
+            public int WithoutActionId { get; set; }
+
+            public int Ready { get; set; }
+
+            public int NotProcessed { get; set; }
+
+            /// <summary>The message of a run that got to its end.</summary>
+            public string Finished(int sentCount)
+            {
+                var parts = new List<string> { "Sent " + Count(sentCount, "action", "actions") };
+                AddProblems(parts, sentCount);
+                return string.Join(", ", parts);
+            }
+
+            /// <summary>The message of a run that stopped early: the outcome, then what had been sent by then.</summary>
+            public string Interrupted(string outcome, int sentCount)
+            {
+                var parts = new List<string> { outcome };
+                if (sentCount > 0) parts.Add("sent " + Count(sentCount, "action", "actions"));
+                AddProblems(parts, sentCount);
+                return string.Join(", ", parts);
+            }
+
+            private void AddProblems(List<string> parts, int sentCount)
+            {
+                var unconfirmed = sentCount - Ready - NotProcessed;
+                if (SkippedBranches > 0) parts.Add(Count(SkippedBranches, "branch", "branches") + " skipped");
+                if (WithoutActionId > 0) parts.Add($"{WithoutActionId} without action id");
+                if (NotProcessed > 0) parts.Add($"{NotProcessed} not processed");
+                if (unconfirmed > 0) parts.Add($"{unconfirmed} unconfirmed");
+            }
+
+            private static string Count(int count, string singular, string plural)
+            {
+                return count == 1 ? "1 " + singular : $"{count} {plural}";
+            }
+        }
+
         public override void SetData(IGH_DataAccess DA)
         {
         }
